Lengths are often measured in two units at once: 5 feet 6 inches, 2 miles 1320 feet, 3 kilometers 250 meters. Our length types accept only one decimal in their own unit, so every caller has to fold the smaller part in by hand and remember the right factor.

Let a length be created directly from such a pair: centimeters with millimeters, kilometers with meters, miles with feet, yards with feet, feet with inches, and meters with centimeters. The result stays in the larger unit. Each part keeps its own sign, and the smaller part may exceed one larger unit. Creating a length from a single number must keep working as it does now.

Each of the length types I am looking at has one constructor, and it takes one decimal. `Foot` hands that decimal to the base with `GlobalLengthUnit.Feet`, `Mile` hands it on with `GlobalLengthUnit.Miles`, and so on. Nothing is wrong with that for a value that is already a single number in the right unit. The gap is that a measurement written in two units has no direct way in.

Road lengths are often written that way. A lane width is 11 feet 6 inches, and a position is so many miles and so many feet. Today a caller with 5 feet 6 inches has to write something like `new Foot(5 + 6m / 12m)`. The factor then lives at the call site, where 12 and 3 are easy to swap. It is also easy to write `6 / 12` with integers, which is zero, so the inches vanish without any error. The types know their own unit, so this arithmetic belongs in them.

I want a second constructor on each type that has a natural smaller partner. The pairs are centimeters and millimeters, kilometers and meters, miles and feet, yards and feet, feet and inches, and meters and centimeters. Inches and millimeters are the small ends of those chains, so they gain nothing from this and I leave them out. For miles I choose feet over yards, because feet are the more usual remainder on a road, and a caller with yards can still multiply by three.

An alternative is to build two lengths and add them, say a `Foot` and an `Inch`. That depends on what addition the base type offers and on which unit its result carries, and I would have to check both. `Length` also already relies on helpers such as `SharedUtilsPCL.Convert.Yards.ToFeet`, so the conversion could go through those. At least one of them, however, is called with a significant-figures precision, so some of them probably round. A ratio like 12 inches to a foot is exact by definition, and I would rather not put a rounding policy between the caller and a simple division.

So each type gets a private constant for its ratio, such as `InchesPerFoot` or `FeetPerMile`, and the new constructor passes the larger part plus the smaller part divided by that constant to the base. The unit it passes is the same one the existing constructor uses. The constants stay private because only the constructor beside them needs them, and a name that states the ratio makes a wrong number easy to spot in review.

Take 5 feet 6 inches. Under the present lines only `new Foot(5.5m)` expresses it, and the caller has to arrive at 5.5 first. With the new constructor, `new Foot(5, 6)` computes 5 + 6 / 12 and passes 5.5 with `GlobalLengthUnit.Feet`, which is exactly what the base receives from the single-number call. Integer arguments are safe here, since they become decimals before the division. Likewise `new Mile(2, 1320)` gives 2 + 1320 / 5280, which is 2.25 miles, and `new Kilometer(3, 250)` gives 3.25 kilometers.

Signs need a clear rule. Lengths in this program are sometimes built from differences, for example a `Mile` made from an end point minus a begin point, so a negative value is at least conceivable. I add the two parts as signed numbers. Minus 5 feet 6 inches is therefore `new Foot(-5, -6)`, giving -5.5, while `new Foot(-5, 6)` gives -4.5. The other option is to let the sign of the larger part govern both, but that breaks down when the larger part is zero, because minus 6 inches would have no way to be written. The plain sum has no such hole, and the remarks on each constructor state the rule.

I also put no range on the smaller part. `new Foot(0, 18)` is 1.5 feet, which is correct and convenient for someone who measured in inches but wants a `Foot`. Rejecting 12 inches or more would introduce an exception that the single-number constructors do not raise in these lines, and it would guard against nothing harmful.

Precision deserves a thought. The metric ratios are powers of ten and stay exact for ordinary values. Thirds do not: 4 inches is 0.333… of a foot, so `new Foot(5, 4)` carries the repeating decimal to the limit of the `decimal` type. That is the same value a careful caller gets by hand, and the error is far below anything that can be measured on a road. A test comparing such a case should allow a small tolerance rather than expect an exact round trip to inches.

Existing callers are unaffected. The single-decimal constructors stay as they stand, and the new ones differ in the number of arguments, so a call such as `new Mile(possEMP - newBMP)` still binds where it does today. No default value is involved that could blur the two forms.

A test should build each of the six pairs and compare it with the single-number form, using distinct values so that a wrong ratio shows: 2 yards 1.5 feet against 2.5 yards, 4 centimeters 5 millimeters against 4.5, 1 meter 75 centimeters against 1.75. It should also pin a pair of negatives, a mixed-sign pair, a zero larger part, and a smaller part above one whole unit, because those are the cases where a later tidy-up could change the meaning unnoticed.

@@ -24,6 +24,17 @@
         /// </summary>
         /// <param name="length">The length</param>
         public Centimeter(decimal length) : base(length, GlobalLengthUnit.Centimeters) { }
+
+        private const decimal MillimetersPerCentimeter = 10m;
+
+        /// <summary>
+        /// A Constructor taking a length given in centimeters and millimeters
+        /// </summary>
+        /// <remarks>The parts are added as signed values, so a negative length needs both parts negative</remarks>
+        /// <param name="centimeters">The centimeters part</param>
+        /// <param name="millimeters">The millimeters part, which may exceed one centimeter</param>
+        public Centimeter(decimal centimeters, decimal millimeters)
+            : base(centimeters + millimeters / MillimetersPerCentimeter, GlobalLengthUnit.Centimeters) { }
     }
 
     /// <summary>
@@ -36,6 +47,17 @@
         /// </summary>
         /// <param name="length">The length</param>
         public Kilometer(decimal length) : base(length, GlobalLengthUnit.Kilometers) { }
+
+        private const decimal MetersPerKilometer = 1000m;
+
+        /// <summary>
+        /// A Constructor taking a length given in kilometers and meters
+        /// </summary>
+        /// <remarks>The parts are added as signed values, so a negative length needs both parts negative</remarks>
+        /// <param name="kilometers">The kilometers part</param>
+        /// <param name="meters">The meters part, which may exceed one kilometer</param>
+        public Kilometer(decimal kilometers, decimal meters)
+            : base(kilometers + meters / MetersPerKilometer, GlobalLengthUnit.Kilometers) { }
     }
 
     /// <summary>
@@ -60,6 +82,17 @@
         /// </summary>
         /// <param name="length">The length</param>
         public Mile(decimal length) : base(length, GlobalLengthUnit.Miles) { }
+
+        private const decimal FeetPerMile = 5280m;
+
+        /// <summary>
+        /// A Constructor taking a length given in miles and feet
+        /// </summary>
+        /// <remarks>The parts are added as signed values, so a negative length needs both parts negative</remarks>
+        /// <param name="miles">The miles part</param>
+        /// <param name="feet">The feet part, which may exceed one mile</param>
+        public Mile(decimal miles, decimal feet)
+            : base(miles + feet / FeetPerMile, GlobalLengthUnit.Miles) { }
     }
 
     /// <summary>
@@ -72,6 +105,17 @@
         /// </summary>
         /// <param name="length">The length</param>
         public Yard(decimal length) : base(length, GlobalLengthUnit.Yards) { }
+
+        private const decimal FeetPerYard = 3m;
+
+        /// <summary>
+        /// A Constructor taking a length given in yards and feet
+        /// </summary>
+        /// <remarks>The parts are added as signed values, so a negative length needs both parts negative</remarks>
+        /// <param name="yards">The yards part</param>
+        /// <param name="feet">The feet part, which may exceed one yard</param>
+        public Yard(decimal yards, decimal feet)
+            : base(yards + feet / FeetPerYard, GlobalLengthUnit.Yards) { }
     }
 
     /// <summary>
@@ -84,6 +128,17 @@
         /// </summary>
         /// <param name="length">The length</param>
         public Foot(decimal length) : base(length, GlobalLengthUnit.Feet) { }
+
+        private const decimal InchesPerFoot = 12m;
+
+        /// <summary>
+        /// A Constructor taking a length given in feet and inches
+        /// </summary>
+        /// <remarks>The parts are added as signed values, so a negative length needs both parts negative</remarks>
+        /// <param name="feet">The feet part</param>
+        /// <param name="inches">The inches part, which may exceed one foot</param>
+        public Foot(decimal feet, decimal inches)
+            : base(feet + inches / InchesPerFoot, GlobalLengthUnit.Feet) { }
     }
 
     /// <summary>
@@ -96,5 +151,16 @@
         /// </summary>
         /// <param name="length">The length</param>
         public Meter(decimal length) : base(length, GlobalLengthUnit.Meters) { }
+
+        private const decimal CentimetersPerMeter = 100m;
+
+        /// <summary>
+        /// A Constructor taking a length given in meters and centimeters
+        /// </summary>
+        /// <remarks>The parts are added as signed values, so a negative length needs both parts negative</remarks>
+        /// <param name="meters">The meters part</param>
+        /// <param name="centimeters">The centimeters part, which may exceed one meter</param>
+        public Meter(decimal meters, decimal centimeters)
+            : base(meters + centimeters / CentimetersPerMeter, GlobalLengthUnit.Meters) { }
     }
 }
